Pressing take all in the loot popup does not take everything. Ordinary items go to the inventory, but only the first card item gets a picker; the others stay listed and must be clicked one by one, with the take-all button already gone. Take all should lead the player through every remaining card item in turn, stopping if a picker is cancelled. The button should be offered whenever more than one entry is left, including after cancelling a picker or regenerating the loot, and hidden otherwise. Taking a single entry by clicking it must not start a sequence.

The popup promises more with its take-all button than it delivers. OnTakeAll handles every ordinary entry and drops those from lootItems, so only card displays remain. It then calls OpenCardPicker on lootItems[0] and stops. The comment there says so openly: later card displays stay listed for the player to take one by one.

The button's own state makes this worse. The first thing OnTakeAll does is hide the button, so that it can only run once. That is reasonable if take-all is a single step, but it also means that a player with three card items left has no quick way to go on. They go back to the list and click each display.

The visibility is also computed only in Open, from popupParameters.lootItems.Count > 1. OnRegenerateLoot clears lootItems and builds new displays through InstantiateLootItemsDisplay without looking at the button again. A popup opened with one entry therefore keeps take-all hidden even if the fresh list holds three, and one opened with three keeps it shown if the fresh list holds one.

Take an ordinary item A and two card items B and C. Today, pressing take all hides the button, takes A and opens the picker for B. When a card is picked, the callback removes B from lootItems, finds a count of 1 and does not close; C waits for a click. With the new code the same press takes A and opens the picker for B, the pick leads straight to the picker for C, and after the second pick lootItems is empty and Close runs.

The natural place to continue is the point where a pick is finished, because that is the only moment the popup is told about. I am not told when a picker is cancelled, so a stored "taking all" field would be risky: it would stay set after a cancel, and the next single click on a card would wrongly start a sequence again. Passing continueWithNextCard into OpenCardPicker and letting the callback capture it avoids that. A cancelled picker never runs its callback, so its sequence simply ends and nothing has to be reset. OnTake passes false, so clicking a card takes just that card.

I considered a coroutine that waits for each picker to disappear and then looks at whether its display is still listed. It would work, but it ties the sequence to the popup's game object staying active and to how quickly a picker is destroyed. The callback already carries everything needed, so the direct route is simpler.

OpenNextCardPicker looks for the first display whose item is a CardItemDescriptor instead of indexing lootItems[0]. In the take-all path these are the same display, since the ordinary ones have just been removed. The search also gives a harmless answer when nothing is left: no display is found and no picker opens. That lets OnTakeAll call it unconditionally after the closing check.

The order inside the pick callback matters more than it used to. Today cardsPickerPopupInstance is set to null as the very last step. If I opened the next picker before that line, the assignment would wipe out the reference to the new picker, and the popup could no longer cancel it when destroyed. So OnCardTaken clears the reference before anything else can open, and the next OpenCardPicker stores the new one.

OpenCardPicker currently holds the whole life of a pick in one deeply nested lambda: moving the card, settling the rest of the list, updating the inventory, closing. Adding a continuation at the bottom would make that harder to follow. I split it so that KeepOnlyPickedCard settles the generated list and OnCardTaken settles the display. The operations on the cards stay the same: the picked one is moved to the deck and becomes a PermanentCard, the others are removed, and a default id is still logged with the same text before the removal is attempted. MoveCardToDeck stays in the lambda, ahead of both.

For the button, one rule in one place is enough: it is active when lootItems.Count > 1. InstantiateLootItemsDisplay applies it once the displays exist, which covers both Open and regeneration, and OnLootTaken applies it after every take. In the A, B, C example the button stays active behind the first picker because two displays remain. If the player cancels there, they can press it again and resume at B, with the same cards, because the list is still held in cardsLoot. Once B is taken only C is left and the button is hidden.

One visible consequence is that taking entries singly now hides the button when the count falls to one, where today it stays until the popup closes. That matches the threshold Open already uses, and a lone entry needs only its own click. With no picker prefab assigned, card displays still cannot be taken; with two or more of them the button remains but pressing it again has no effect, which I accept since that is a setup error.

One thing still has to be checked: the next picker opens while the previous one is inside its onPickCard call. The previous picker probably closes itself afterwards, and that closing must act on its own instance only. The popup already calls its own Close from inside this same callback, so changing popups at that point is not new, but opening one there is.

Callers need no adjustment. The chest and the battle UI only build LootPopup.Parameters, which keeps its shape, and the existing tests that press the popup's regenerate and cancel buttons rely on object names that do not change. Closing the popup with a picker still open goes through the same stored reference as before, whichever card the sequence has reached.

Tests should pin down the sequence with one ordinary item and two card items: take all, pick, see a second picker, pick again, popup closed, both chosen cards in their decks. A second case cancels the first picker and checks that no other opens, that both cards are still listed and that the button is active. A third clicks one of two cards directly and checks that its pick opens nothing further. A fourth opens with one entry, regenerates into three and expects the button to appear.

@@ -3,7 +3,8 @@
  * becomes an InventoryItemDisplay whose click runs OnTake. Ordinary items go straight to the
  * InventoryManager, while card items open a CardsPickerPopup over a generated card list. That list
  * is cached per display in cardsLoot until a card is picked; then the chosen card goes to a deck
- * and the rest are removed from the DecksManager. The popup closes when lootItems empties, and
+ * and the rest are removed from the DecksManager. Take-all takes the ordinary items at once, then
+ * opens the pickers of the card items in turn. The popup closes when lootItems empties, and
  * OnDestroy cancels an open picker and removes cards still cached.
  */
 using System;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Displays not yet taken; entries are removed as they are taken and the popup closes when
-		/// none remain.
+		/// none remain. Take-all is offered while there is more than one.
 		/// </summary>
 		private readonly List<InventoryItemDisplay> lootItems = new List<InventoryItemDisplay>();
 
@@ -51,6 +52,10 @@
 
 		private EVROLIN.Inventory.InventoryManager inventoryManager;
 		private DecksManager decksManager;
+
+		/// <summary>
+		/// The picker opened last; cleared once its card is picked, before take-all opens another.
+		/// </summary>
 		private CardsPickerPopup cardsPickerPopupInstance;
 
 		private Func<List<ItemWithQuantity>> regenerateLoot;
@@ -81,8 +86,7 @@
 				}
 			}
 
-			// With one entry or none, take-all is hidden.
-			takeAllButton.gameObject.SetActive(popupParameters.lootItems.Count > 1);
+			// Creating the displays also decides whether take-all is offered.
 			InstantiateLootItemsDisplay(popupParameters.lootItems);
 		}
 
@@ -101,6 +105,7 @@
 			}
 
 			lootItems.Clear();
+			// The fresh list can have another length, so this also shows or hides take-all anew.
 			InstantiateLootItemsDisplay(regenerateLoot.Invoke());
 
 			// Recompute layout
@@ -130,6 +135,14 @@
 				lootItem.Setup(loot.item, loot.quantity,
 					() => { OnTake(lootItem, loot.item, loot.quantity); });
 			}
+
+			RefreshTakeAllButton();
+		}
+
+		private void RefreshTakeAllButton()
+		{
+			// With one entry or none, take-all is hidden.
+			takeAllButton.gameObject.SetActive(lootItems.Count > 1);
 		}
 
 		private void DestroyCardLoot()
@@ -150,9 +163,6 @@
 
 		private void OnTakeAll()
 		{
-			// Take-all hides itself so it can only run once.
-			takeAllButton.gameObject.SetActive(false);
-
 			foreach (InventoryItemDisplay lootItem in lootItems)
 			{
 				// Card items need a pick, so they are left for the card picker.
@@ -168,87 +178,100 @@
 			// After this only card displays remain.
 			lootItems.RemoveAll(item => !(item.Item is CardItemDescriptor));
 
-			if (lootItems.Count == 0)
-			{
-				Close();
-			}
-			else
-			{
-				// Only the first card display gets a picker here; later ones stay listed for the
-				// player to take one by one.
-				OpenCardPicker(lootItems[0]);
-			}
-		}
-
-		private void OpenCardPicker(InventoryItemDisplay itemDisplay)
-		{
-			ItemDescriptor item = itemDisplay.Item;
+			OnLootTaken();
+			OpenNextCardPicker();
+		}
+
+		/// <summary>
+		/// Opens the picker of the first card display still listed, as a step of take-all. Does
+		/// nothing when no card display is left.
+		/// </summary>
+		private void OpenNextCardPicker()
+		{
+			InventoryItemDisplay nextCard = lootItems.Find(display => display.Item is CardItemDescriptor);
+			if (nextCard)
+			{
+				OpenCardPicker(nextCard, true);
+			}
+		}
+
+		/// <summary>
+		/// Opens the picker of a card display. With continueWithNextCard, picking a card opens the
+		/// picker of the next card display; cancelling the picker ends the sequence.
+		/// </summary>
+		private void OpenCardPicker(InventoryItemDisplay itemDisplay, bool continueWithNextCard)
+		{
 			// With no picker prefab assigned nothing happens, and the card display stays in the
 			// list.
-			if (item is CardItemDescriptor cardItemDescriptor && cardsPickerPopup)
-			{
-				List<CardInstance> cards;
-
-				// A list is generated only on the first opening for this display.
-				if (!cardsLoot.TryGetValue(itemDisplay, out cards))
-				{
-					cards = cardItemDescriptor.GenerateCardList();
-					cardsLoot.Add(itemDisplay, cards);
-				}
-
-				cardsPickerPopupInstance = CreateAndOpen(cardsPickerPopup, new CardsPickerPopup.Parameters
-				{
-					proposedCards = cards,
-					onPickCard = (cardInstance, targetDeckID) =>
-					{
-						// The picked card is moved to the chosen deck and made permanent below;
-						// every other card in the list is removed.
-						decksManager.MoveCardToDeck(cardInstance.CardInstanceId, targetDeckID);
-
-						// Remove unused cards
-						foreach (CardInstance card in cards)
-						{
-							if (card == cardInstance)
-							{
-								cardInstance.ChangeInstanceType(CardInstanceType.PermanentCard);
-							}
-							else
-							{
-								// A default id is logged with the card's details, and the removal
-								// is still attempted.
-								if (card.CardInstanceId == default)
-								{
-									Debug.LogError("Invalid CardInstanceId" + "\nCard: " + card.CardDescriptor.name +
-									               "\n" + $"CardInstanceId: {card.CardInstanceId}\n" +
-									               $"DeckId: {card.DeckId}\n" +
-									               $"CardInstanceType: {card.Type}\n" +
-									               $"Parent Name: {card.transform.parent.name}");
-								}
-
-								decksManager.RemoveCard(card.CardInstanceId);
-							}
-						}
-
-						// Dropping the entry keeps DestroyCardLoot from removing the picked card
-						// later.
-						cardsLoot.Remove(itemDisplay);
-
-						// Add to inventory for tracking
-						inventoryManager.AddItem(cardItemDescriptor, itemDisplay.Quantity);
-						itemDisplay.SetDisabled();
-
-						lootItems.Remove(itemDisplay);
-
-						if (lootItems.Count == 0)
-						{
-							Close();
-						}
-
-						// Clearing the reference keeps OnDestroy from cancelling a picker that has
-						// already finished.
-						cardsPickerPopupInstance = null;
-					}
-				});
+			if (!(itemDisplay.Item is CardItemDescriptor cardItemDescriptor) || !cardsPickerPopup)
+			{
+				return;
+			}
+
+			// A list is generated only on the first opening for this display.
+			if (!cardsLoot.TryGetValue(itemDisplay, out List<CardInstance> cards))
+			{
+				cards = cardItemDescriptor.GenerateCardList();
+				cardsLoot.Add(itemDisplay, cards);
+			}
+
+			cardsPickerPopupInstance = CreateAndOpen(cardsPickerPopup, new CardsPickerPopup.Parameters
+			{
+				proposedCards = cards,
+				onPickCard = (cardInstance, targetDeckID) =>
+				{
+					decksManager.MoveCardToDeck(cardInstance.CardInstanceId, targetDeckID);
+					KeepOnlyPickedCard(cards, cardInstance);
+					OnCardTaken(itemDisplay, cardItemDescriptor, continueWithNextCard);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Makes the picked card permanent and removes every other card of the list.
+		/// </summary>
+		private void KeepOnlyPickedCard(List<CardInstance> cards, CardInstance pickedCard)
+		{
+			foreach (CardInstance card in cards)
+			{
+				if (card == pickedCard)
+				{
+					pickedCard.ChangeInstanceType(CardInstanceType.PermanentCard);
+					continue;
+				}
+
+				// A default id is logged with the card's details, and the removal is still
+				// attempted.
+				if (card.CardInstanceId == default)
+				{
+					Debug.LogError("Invalid CardInstanceId" + "\nCard: " + card.CardDescriptor.name +
+					               "\n" + $"CardInstanceId: {card.CardInstanceId}\n" +
+					               $"DeckId: {card.DeckId}\n" +
+					               $"CardInstanceType: {card.Type}\n" +
+					               $"Parent Name: {card.transform.parent.name}");
+				}
+
+				decksManager.RemoveCard(card.CardInstanceId);
+			}
+		}
+
+		private void OnCardTaken(InventoryItemDisplay itemDisplay, CardItemDescriptor item, bool continueWithNextCard)
+		{
+			// Dropping the entry keeps DestroyCardLoot from removing the picked card later.
+			cardsLoot.Remove(itemDisplay);
+
+			// Add to inventory for tracking
+			inventoryManager.AddItem(item, itemDisplay.Quantity);
+
+			// Cleared before another picker can open, so OnDestroy never cancels a finished picker
+			// and still knows the one opened next.
+			cardsPickerPopupInstance = null;
+
+			FinishTaking(itemDisplay);
+
+			if (continueWithNextCard)
+			{
+				OpenNextCardPicker();
 			}
 		}
 
@@ -256,7 +279,8 @@
 		{
 			if (item is CardItemDescriptor)
 			{
-				OpenCardPicker(itemDisplay);
+				// A card clicked on its own does not lead on to the other cards.
+				OpenCardPicker(itemDisplay, false);
 			}
 			else
 			{
@@ -269,12 +293,24 @@
 						{ tabsIndex = 3 });
 				}
 
-				itemDisplay.SetDisabled();
-				lootItems.Remove(itemDisplay);
-				if (lootItems.Count == 0)
-				{
-					Close();
-				}
+				FinishTaking(itemDisplay);
+			}
+		}
+
+		private void FinishTaking(InventoryItemDisplay itemDisplay)
+		{
+			itemDisplay.SetDisabled();
+			lootItems.Remove(itemDisplay);
+			OnLootTaken();
+		}
+
+		private void OnLootTaken()
+		{
+			RefreshTakeAllButton();
+
+			if (lootItems.Count == 0)
+			{
+				Close();
 			}
 		}
 	}
